The action button's choice of mode is hard to follow and cannot be checked on its own. The special selected-opinion values (-5, -10, -1) and the 50 threshold appear only as bare numbers inside a long method. That method also reads the scene and drives the HUD, so no test can pin down which opinion gives which mode without a running game. The four icons are also listed by hand in two separate places. The opinion-to-mode rule should be stated once, with named values, and be checkable without a scene. Behaviour must stay exactly as it is today.

Today SetActionMode does three jobs in one body. It asks CGame for the selected opinion. It compares that value against three sentinels and a threshold. In the friendly case it walks from the player to the character target, then to the model controller and the actor, to decide whether Talk is possible. Every branch ends in a call to SetMode, which toggles GameObjects and calls into the HUD. Because of that, the only way to observe the mapping is through currentMode after a full scene has run. The game tests probably do exactly that: they poll until currentMode becomes Talk for a given NPC.

The numbers carry meaning that the code never names. The value -5 means "inspectable", -10 means "pickable" and -1 means "nothing selected", and 50 is the line between hostile and friendly. The doc comment explains them, but the branches only repeat the literals. The other negatives are a subtle case. Something like -3 is none of the sentinels and is below 50, so it falls through to Attack. Anyone reordering those ifs could easily break that without noticing.

I want the rule itself to be a pure function of two inputs: the selected opinion, and whether the current target can be talked to. I will add a static ModeForOpinion(int, bool) that returns a Mode and touches nothing else. SetActionMode then becomes a thin shell. It reads the opinion, works out talkability, and passes the result of ModeForOpinion to SetMode. A test can then call ModeForOpinion directly with any pair of values. The existing scene-driven checks on currentMode keep working, because SetMode still stores the mode it applies.

The sentinels become named internal constants next to the Mode enum: InspectOpinion, PickupOpinion, NoSelectionOpinion and TalkOpinionThreshold. Making them const lets ModeForOpinion switch on them directly. That reads as "these exact values are special" rather than as a chain of equality ifs. They are internal, like the enum and currentMode, so code and tests in the same assembly can refer to them instead of copying the numbers.

The talkability lookup moves into a private static IsTargetTalkable. It keeps the same null handling as before. A missing player, a missing target, a missing model controller or a missing actor each gives false. Only an actor whose m_conversation_id is 0 or more gives true. I keep the comment about the target and model controller both possibly being missing, reworded to fit the early-return shape. The lookup order stays player, then target, then model controller, then actor.

The rewrite must not make the scene walk run more often than it does now. Today the target lookup happens only in the branch where the opinion is 50 or above. SetActionMode will compute talkable as "opinion is at least TalkOpinionThreshold and IsTargetTalkable()". The && short-circuit means the player and target are only queried in that same range. None of the sentinels is 50 or above, so at those values the lookup is skipped, just as it is today.

Inside ModeForOpinion the checks keep the present order. The switch comes first: InspectOpinion gives Inspect, PickupOpinion gives Pickup, NoSelectionOpinion gives None. Below TalkOpinionThreshold the result is Attack. At or above it, talkable picks Talk, and anything else gives None. The boundary is unchanged: 49 gives Attack, and 50 goes to the talk decision, because the test is still a strict "less than" against 50.

Two examples. With an opinion of 30, the present code fails the three equality checks, passes "30 < 50" and sets Attack. In the new code talkable is false, since 30 is below the threshold and the lookup never runs. ModeForOpinion(30, false) then finds no sentinel and returns Attack from the "below threshold" check. With an opinion of 70 and a target whose actor has conversation id 3, the present code reaches the else branch, finds the actor and sets Talk. In the new code IsTargetTalkable returns true, and ModeForOpinion(70, true) returns Talk. With 70 and no target, both versions give None.

The second awkwardness is in SetMode. It clears talkImage, attackImage, inspectImage and pickupImage by hand, then repeats the same four fields in a switch to choose the one to show. Adding a fifth mode means editing both places and keeping them in step. I will add a private IconFor(Mode) that returns the icon for a mode, or null for None and anything unmapped. I will also add a static IconModes array listing the modes that have icons, in the same order the fields are cleared today: Talk, Attack, Inspect, Pickup. SetMode then clears by looping over IconModes and picks activeGO with IconFor(newMode).

Null handling here stays deliberate. IconFor returns null for None, just as the old switch left activeGO null for None and its default case. So the "activeGO == null" branch still hides the target display, and any mode with an icon still shows it after activating the icon. The comment above that branch talks about "any mode without a case". After this change there is no switch in SetMode, so I will reword it to "any mode without an icon" to keep it true. The loop only visits modes that IconFor maps to a serialized field, so it never calls SetActive on null when the prefab is wired as it is today.

I considered a dictionary from Mode to GameObject built in Awake. That adds a second initialisation step, and it would need Awake to run before any SetMode call. The file already depends on that ordering for the HUD reference, and I would rather not lean on it further. A switch in IconFor reads the serialized fields on each call, needs no setup and mirrors the old switch, so it is the smaller step. I also considered dropping the talkable parameter and letting ModeForOpinion call IsTargetTalkable itself. That would put the scene lookup back into the function I want to keep pure, which defeats the point.

Nothing that callers see changes. SetActionMode, ActionInUse, Highlight, Pressed, currentMode, locked and the Mode enum keep their names and accessibility. GameHUD still calls ActionInUse, SetActionMode and Highlight the same way. CGame's action code still switches on the same Mode members, and the tests' polling on currentMode == Mode.Talk still sees the same values at the same moments. The only additions visible outside the class are the internal constants and the internal static ModeForOpinion, which nothing depends on yet. The header comment at the top of the class gets one more sentence saying the mapping now lives in a scene-free function.

A test should pin the mapping down directly. Each sentinel must give its mode whatever the talkable flag says. A negative non-sentinel such as -3 must give Attack. The boundary must hold: 49 gives Attack, and 50 gives Talk when talkable is true and None when it is false. A large opinion such as 100 should behave the same as 50.

@@ -1,6 +1,7 @@
 /*
  * Shows which action the action button will perform on the current selection and forwards its
- * presses to the game. SetActionMode turns the game's selected-opinion value into a Mode. SetMode
+ * presses to the game. SetActionMode turns the game's selected-opinion value into a Mode; the rule
+ * itself lives in ModeForOpinion, which reads nothing from the scene and can be checked alone. SetMode
  * then shows the single matching icon and tells GameHUD to show or hide the target display, while
  * ActionInUse swaps the normal and active backgrounds. Awake must run before Start, since Start's
  * SetMode(None) already calls into the HUD.
@@ -35,6 +36,28 @@
         internal Mode currentMode;
         internal bool locked;
 
+        /// <summary>
+        /// Selected-opinion value reported when the selection can be inspected.
+        /// </summary>
+        internal const int InspectOpinion = -5;
+        /// <summary>
+        /// Selected-opinion value reported when the selection can be picked up.
+        /// </summary>
+        internal const int PickupOpinion = -10;
+        /// <summary>
+        /// Selected-opinion value reported when nothing actionable is selected.
+        /// </summary>
+        internal const int NoSelectionOpinion = -1;
+        /// <summary>
+        /// Opinions below this are hostile (Attack); at or above it the button can only offer Talk.
+        /// </summary>
+        internal const int TalkOpinionThreshold = 50;
+
+        /// <summary>
+        /// Modes that have an icon, in the order their icons are cleared.
+        /// </summary>
+        private static readonly Mode[] IconModes = { Mode.Talk, Mode.Attack, Mode.Inspect, Mode.Pickup };
+
         internal enum Mode
         {
             None,
@@ -74,65 +97,58 @@
         }
 
         /// <summary>
+        /// Reads the selected opinion from the game and applies the mode ModeForOpinion gives for it.
+        /// The player's target is only looked at when the opinion is at or above TalkOpinionThreshold.
+        /// </summary>
+        internal void SetActionMode()
+        {
+            int selectedOpinion = CGame.Instance.GetSelectedOpinion();
+
+            bool talkable = selectedOpinion >= TalkOpinionThreshold && IsTargetTalkable();
+
+            SetMode(ModeForOpinion(selectedOpinion, talkable));
+        }
+
+        /// <summary>
         /// Maps the selected opinion: -5 gives Inspect, -10 Pickup, -1 None, and any other value
-        /// below 50 gives Attack. At 50 or above, the button shows Talk only if the player's target
-        /// has an actor with a conversation id of 0 or more, and None otherwise. For example, 30
-        /// gives Attack, and 70 without a conversation gives None.
-        /// </summary>
-        internal void SetActionMode()
-        {
-            int selectedOpinion = CGame.Instance.GetSelectedOpinion();
-            
-            if (selectedOpinion == -5)
-            {
-                SetMode(Mode.Inspect);
-                return;
-            }
-            if (selectedOpinion == -10)
-            {
-                SetMode(Mode.Pickup);
-                return;
-            }
-
-            if (selectedOpinion == -1)
-            {
-                SetMode(Mode.None);
-                return;
-            }
-
-            if (selectedOpinion < 50)
-            {
-                SetMode(Mode.Attack);
-            }
-            else
-            {
-                bool talkable = false;
-
-                CCharacter target = null;
-                CPlayableCharacter player = CGame.Instance.GetPlayer();
-                if (player!=null)
-                {
-                    target = player.GetCharacterTarget();
-                }
-                
-                // The target and its model controller may both be missing; either one leaves
-                // talkable false.
-                if (target != null && target.GetModelController() != null)
-                {
-                    CActor actor = target.GetModelController().m_Actor;
-                    if (actor != null && actor.m_conversation_id >= 0)
-                        talkable = true;
-                }
-
-                if (talkable == true)
-                {
-                    SetMode(Mode.Talk);
-                }
-                else
-                {
-                    SetMode(Mode.None);
-                }
-            }
+        /// below 50 gives Attack. At 50 or above, the button shows Talk only if talkable is true,
+        /// and None otherwise. For example, 30 gives Attack, and 70 without a conversation gives None.
+        /// </summary>
+        internal static Mode ModeForOpinion(int selectedOpinion, bool talkable)
+        {
+            switch (selectedOpinion)
+            {
+                case InspectOpinion:
+                    return Mode.Inspect;
+                case PickupOpinion:
+                    return Mode.Pickup;
+                case NoSelectionOpinion:
+                    return Mode.None;
+            }
+
+            if (selectedOpinion < TalkOpinionThreshold)
+                return Mode.Attack;
+
+            return talkable ? Mode.Talk : Mode.None;
+        }
+
+        /// <summary>
+        /// True if the player's target has an actor with a conversation id of 0 or more.
+        /// </summary>
+        private static bool IsTargetTalkable()
+        {
+            CPlayableCharacter player = CGame.Instance.GetPlayer();
+            if (player == null)
+                return false;
+
+            CCharacter target = player.GetCharacterTarget();
+
+            // The target and its model controller may both be missing; either one means no talk.
+            if (target == null || target.GetModelController() == null)
+                return false;
+
+            CActor actor = target.GetModelController().m_Actor;
+            return actor != null && actor.m_conversation_id >= 0;
         }
 
         /// <summary>
@@ -147,33 +163,12 @@
         private void SetMode(Mode newMode)
         {
             // All icons are cleared first, so at most one stays visible after the switch.
-            talkImage.SetActive(false);
-            attackImage.SetActive(false);
-            inspectImage.SetActive(false);
-            pickupImage.SetActive(false);
-
-            GameObject activeGO = null;
-
-            switch (newMode)
-            {
-                case Mode.None:
-                default:
-                    break;
-                case Mode.Attack:
-                    activeGO = attackImage;
-                    break;
-                case Mode.Pickup:
-                    activeGO = pickupImage;
-                    break;
-                case Mode.Inspect:
-                    activeGO = inspectImage;
-                    break;
-                case Mode.Talk:
-                    activeGO = talkImage;
-                    break;
-            }
-
-            // None, and any mode without a case, hides the target display; a mode with an icon
+            foreach (Mode iconMode in IconModes)
+                IconFor(iconMode).SetActive(false);
+
+            GameObject activeGO = IconFor(newMode);
+
+            // None, and any mode without an icon, hides the target display; a mode with an icon
             // shows it.
             if (activeGO == null)
             {
@@ -189,5 +184,26 @@
             
             currentMode = newMode;
         }
+
+        /// <summary>
+        /// The icon shown for a mode, or null for None and any mode without an icon.
+        /// </summary>
+        private GameObject IconFor(Mode mode)
+        {
+            switch (mode)
+            {
+                case Mode.Attack:
+                    return attackImage;
+                case Mode.Pickup:
+                    return pickupImage;
+                case Mode.Inspect:
+                    return inspectImage;
+                case Mode.Talk:
+                    return talkImage;
+                case Mode.None:
+                default:
+                    return null;
+            }
+        }
     }
 }
